A content category's label shows only how many items it holds, for example "News (3 items)". When workflow is enabled, nothing in that text tells an editor that some of those items are waiting for approval or have been rejected, so every category has to be opened to find out. With workflow enabled, the label should also state how many of the counted items are pending and how many are rejected, leaving out whichever is zero. With workflow disabled, or when neither status occurs, the label must read exactly as it does today, and the item count itself must not change.

ContentCategoryName already knows a good deal about workflow. It counts direct nodes that are an IWorkflowItem and not a ContentCategory, and when isWorkflowEnabled is true it skips items for which WorkflowUtils.HasWorkingCopy holds. Then it keeps a single integer and hands it to ItemCountLabel. The status of each item is within reach at that moment and is thrown away, so a category full of rejected items reads the same as one where everything is approved.

I want the two statuses that call for somebody to act: ApprovalPending, where an approver is needed, and Rejected, where the author is. Other statuses stay out of the text, because a label in a tree has little room and naming every state would bury the useful ones. A status with no items is omitted, so a quiet category keeps its short label instead of carrying "0 pending".

The figures have to describe the same set the count describes. If I counted pending items straight from category.Nodes, an item excluded because it has a working copy could still appear under pending, and the label could claim more pending items than items. So I collect the counted items into a list first, with the same three conditions, and derive the total and both status counts from that list. The list also means HasWorkingCopy is still evaluated once per item, not again for each status.

Take a category named "News" with workflow enabled and four direct items: one that has a working copy, one pending, one rejected and one approved. The present lines skip the first and give "News (3 items)". The new lines keep the same three items and give "News (3 items, 1 pending, 1 rejected)". A category "Promo" whose only item is pending goes from "Promo (1 item)" to "Promo (1 item, 1 pending)"; the singular stays, because the plural rule looks only at itemCount. With isWorkflowEnabled false, "News" counts all four items and reads "News (4 items)" both before and after.

For the text itself, the obvious shortcut is to append something after ItemCountLabel returns, but the result already ends in a closing bracket, so I would have to cut it off and put it back. Adding the detail to the group name is worse, since it would land before the bracket. Instead I let the formatting method take the detail as a third argument and place it through a second placeholder just before the bracket. Because it is passed as an argument and is not joined into the format string, the brace doubling applied to the name needs no counterpart for it.

ItemCountLabel with two parameters is public, so other code may call it, and it has to keep its signature and its output. I keep it as a thin method that passes an empty detail, which formats to nothing: "A{b}" with 2 still gives "A{b} (2 items)". An optional parameter would also compile at the call sites, but it would expose a fragment that must begin with a comma to everybody, so a private overload is the tidier choice. The comment that spells out the format string has to mention the new placeholder, or it becomes wrong.

Callers will notice the longer text. NameLevelValue stores the result of ContentCategoryName as its _displayName and passes the workflow flag along, so it picks up the new wording without any change. I still have to check that nothing takes that display name apart or compares it, and that it is rebuilt when an item is approved or rejected; otherwise the figures could go stale in a way the plain count probably does not. A null category never enters the counting block, so its detail stays empty.

A test should pin the mixed "News" case, a category with only pending items, one with only rejected items, and one with neither. It should also hold the same nodes with workflow off to show that no detail appears, include an item that is pending but has a working copy to prove it is in neither figure, and check the two-argument ItemCountLabel with 0, 1 and 2 and with a name containing braces.

@@ -124,20 +124,28 @@
     /// <summary>
     /// Counts only direct nodes that are workflow items and not subcategories. When workflow is
     /// enabled, items for which WorkflowUtils.HasWorkingCopy is true are also left out of the
-    /// count.
+    /// count, and the label adds how many of the counted items are pending or rejected, for
+    /// example "News (3 items, 1 pending, 1 rejected)".
     /// </summary>
     public static string ContentCategoryName(ContentCategory category, bool isWorkflowEnabled)
     {
       var itemCount = 0;
+      var statusDetail = string.Empty;
       if (category != null && category.Nodes != null)
       {
-        itemCount = category.Nodes.Count(x => x is IWorkflowItem && !(x is ContentCategory) && 
-                                                          (!isWorkflowEnabled || !WorkflowUtils.HasWorkingCopy((IWorkflowItem)x)));
-
+        var countedItems = category.Nodes.OfType<IWorkflowItem>()
+                                         .Where(x => !(x is ContentCategory) &&
+                                                     (!isWorkflowEnabled || !WorkflowUtils.HasWorkingCopy(x)))
+                                         .ToList();
+        itemCount = countedItems.Count;
+        if (isWorkflowEnabled)
+        {
+          statusDetail = WorkflowStatusDetail(countedItems);
+        }
       }
 
       // A null category, or one with no Nodes, gives "Category (0 items)".
-      return ItemCountLabel(category?.Name ?? "Category", itemCount);
+      return ItemCountLabel(category?.Name ?? "Category", itemCount, statusDetail);
     }
 
     /// <summary>
@@ -154,10 +162,10 @@
     /// <summary>
     /// Builds a format string from the group name and fills in the count with string.Format. The
     /// braces in the name are doubled first so that string.Format treats them as literal text: for
-    /// "A{b}" with 2, the label is "A{{b}} ({0} item" plus "s" and ")", which formats to "A{b} (2
-    /// items)".
-    /// </summary>
-    public static string ItemCountLabel(string groupName, int itemCount)
+    /// "A{b}" with 2, the label is "A{{b}} ({0} item" plus "s" and "{1})", which formats to "A{b} (2
+    /// items)" when statusDetail is empty. A non-empty statusDetail brings its own leading comma.
+    /// </summary>
+    private static string ItemCountLabel(string groupName, int itemCount, string statusDetail)
     {
       var label = groupName?.Replace("{", "{{").Replace("}", "}}") + " ({0} item";
       // Pluralises every count except exactly 1, so 0 gives "0 items". A null group name gives
@@ -166,7 +174,36 @@
       {
         label += "s";
       }
-      return string.Format(label + ")", itemCount);
+      return string.Format(label + "{1})", itemCount, statusDetail);
+    }
+
+    /// <summary>
+    /// Labels a group with its name and item count only, for example "News (3 items)".
+    /// </summary>
+    public static string ItemCountLabel(string groupName, int itemCount)
+    {
+      return ItemCountLabel(groupName, itemCount, string.Empty);
+    }
+
+    /// <summary>
+    /// Describes how many of the items are pending or rejected, for example ", 1 pending, 1
+    /// rejected". A status that no item has is left out, so the result can be empty.
+    /// </summary>
+    private static string WorkflowStatusDetail(List<IWorkflowItem> items)
+    {
+      var pendingCount = items.Count(x => x.WorkflowStatus == ApprovalStatus.ApprovalPending);
+      var rejectedCount = items.Count(x => x.WorkflowStatus == ApprovalStatus.Rejected);
+
+      var detail = string.Empty;
+      if (pendingCount > 0)
+      {
+        detail += ", " + pendingCount + " pending";
+      }
+      if (rejectedCount > 0)
+      {
+        detail += ", " + rejectedCount + " rejected";
+      }
+      return detail;
     }
 
     /// <summary>
